Opening the link or stopping a measurement can freeze the application for good. Each start-up command (stop, version, settings) and the stop command sent before quitting is placed in the command mailbox, and the code then spins, with no limit, until the command worker takes it. If the device or the worker never responds, the UI thread stays in that loop at full CPU, and the link state stays "establishing" with no way out.

These waits should be bounded. When the device does not answer in time, the user should be told, the link should close cleanly and return to OFF, and stopping a measurement should report that the stop was not delivered rather than hang.

The link life cycle uses `stDev.Send.Cmd` as a one-slot mailbox between the UI-side methods and the command BackgroundWorker. In `ChangeLink` the code starts both workers and then writes SYSTEM_CMD_SND_STOP, SYSTEM_CMD_SND_VER and SYSTEM_CMD_SND_ALL_CONF in turn. After each write there is an empty `do { } while (stDev.Send.Cmd == ...)` loop. `ChangeStartState` does the same for STOP before it queues QUIT. None of these loops has an exit other than the worker changing the slot.

That is the weakness. `ChangeLinkState` and `ChangeStartState` are called from the main form, so they almost certainly run on the UI thread. If the command worker stalls, or the device never acknowledges so the worker never clears the slot, the loop never ends. The window stops repainting, one core is pegged by the empty spin, and `stDev.State.Link` stays at SYSTEM_LINK_EXE. The comment in `ChangeLink` even says "with no timeout", so this is a known gap rather than an oversight I am inferring.

My plan is to put the "queue a command and wait for it to be taken" pattern in one private method, `SendCmdWait`. It writes the command, then polls the slot with a `Stopwatch` and a short `Thread.Sleep` between reads. It returns true as soon as the slot changes. If `CMD_SEND_TIMEOUT_MS` (5000 ms) passes first, it returns false. Doing this once means all four waits behave the same, and the timeout is defined in one place. I need `using System.Diagnostics;` for `Stopwatch`. `Thread` is already imported.

When the wait times out, the command is still sitting in the slot. If I leave it there, the worker might pick it up much later, after the link has been closed or after another command should have gone out. So on timeout the method withdraws the command by setting the slot to SYSTEM_CMD_SND_NONE. Before it does so, it checks again that the slot still holds that command, so it does not overwrite something the worker wrote in the meantime. A narrow race remains: the worker could read the command just before it is withdrawn. In that case the method reports failure for a command that was actually sent. That is harmless, because every failure path ends in closing the link or in not sending QUIT.

`ChangeLink` now returns bool. On a timeout it returns false straight away, leaving the link at EXE, and the caller decides what to do. On success it still sets SYSTEM_LINK_ON and the order of the three commands does not change. `ChangeLinkState` checks the result. On failure it shows a message box saying the device did not answer and the connection is being closed, then closes the link. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. This is a new dialog a user will see, but only on the timeout path, which today is a hang.

The close sequence is now needed twice: in the existing else branch and in the new failure branch. Both must set SYSTEM_LINK_QUIT, call `CloseBluetoothLE(ref stGatt, true)`, and then set SYSTEM_LINK_OFF. I move those three steps, with their comments, into a private `CloseLink` and call it from both places. The user-requested close therefore behaves exactly as before, and the failure close goes through the QUIT state too. The workers probably watch the link state to wind down, which is the likely point of the "QUIT無応答対策" step.

I considered stopping the workers with `CancelAsync`. But that throws when `WorkerSupportsCancellation` is false, and this class does not control how the form sets up its workers. Going through QUIT and OFF, as the close branch already does, stays consistent with whatever the workers already respond to.

I also considered making these methods async. They take their structs and workers by `ref`, and async methods cannot have ref parameters. Making them async would mean changing every caller and giving up the aliasing that lets the worker and these methods share the same `stDev`. A bounded synchronous wait keeps the signatures compatible and fixes the hang. The UI can still block for up to 5000 ms per command, but that delay is finite and then reported.

`ChangeStartState` now returns bool, which is `true` unless the stop path fails. On the start path it still queues SYSTEM_CMD_SND_START without waiting. On the stop path, if STOP is taken in time, it queues QUIT as before. If STOP times out, it does not queue QUIT, because sending QUIT after a stop the device never received makes no sense, and it returns false. The sequence alignment `stDev.Recv.Seq.Prev = stDev.Recv.Seq.Now` still runs on every path. The form calls `CmdAction.ChangeStartState(ref stDev);` as a statement. Going from void to bool still compiles there, and the form gets the same behaviour on success.

Here is a concrete case. Suppose the worker never clears the slot after STOP during link opening. Today `ChangeLink` spins forever, the UI freezes, and Link stays EXE. With the new method, after 5000 ms `SendCmdWait` sets `Send.Cmd` back to SYSTEM_CMD_SND_NONE and returns false, and `ChangeLink` returns false before queuing VER. `ChangeLinkState` then shows the message, sets QUIT, closes with dialogs enabled, and sets OFF. The next button press then takes the open branch again.

In the normal case, the worker takes each command within a few milliseconds. `SendCmdWait` sees the slot change on its next poll and returns true, and the three commands go out in the same order as today. Link reaches SYSTEM_LINK_ON just as it does now, only without burning a core while it waits.

A few edge cases. The helper compares the slot against the exact value it wrote, so if the worker replaces it with a reply such as an acknowledgement, that counts as taken, just as the old loops treated it. The poll sleep is 1 ms. It will probably be stretched to the system timer tick, which is fine for a wait measured in seconds. On failure, `Send.Cmd` is left at NONE if it still held the command, so the relink machine's INI step, which requires an empty mailbox, is not blocked by a stale command. The relink worker is already running when a start-up timeout happens. The QUIT/OFF close makes the two sides consistent again.

The file header and the comment inside `ChangeLink` both describe unbounded spinning and need to say that the wait is bounded and that a timeout closes the link again. The comment on the START branch should say that the stop wait is bounded. The class summary about keeping no state of its own stays true, since the new constants are not state.

A test should pin down four things. First, with nothing clearing the slot, `ChangeStartState` with `State.Start` false returns false after at least 5000 ms and leaves `Send.Cmd` at NONE rather than QUIT. Second, with a thread that clears the slot as soon as it sees STOP, it returns true and leaves QUIT in the slot. Third, the START path returns true at once with START queued. Fourth, `Recv.Seq.Prev` equals `Recv.Seq.Now` afterwards in all three cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the link life cycle on the shared DevInfo and Gatt structs, which every method takes by
  * ref. ChangeLinkState toggles the link. From OFF it opens BLE, starts the command and relink
- * BackgroundWorkers, and queues start-up commands through stDev.Send.Cmd, spinning until each one
- * changes. From any other state it closes the link. Send.Cmd works as a one-slot mailbox between
+ * BackgroundWorkers, and queues start-up commands through stDev.Send.Cmd, waiting a bounded time
+ * for the command worker to take each one. If the device does not answer in time, the link is
+ * closed again and returns to OFF. From any other state it closes the link. Send.Cmd works as a
+ * one-slot mailbox between
  * these methods and the command worker. DoWorkRelink advances one step of a reconnect state
  * machine per call. It uses the standby machine while measurement is stopped and the measurement
  * machine while it runs, and each mode resets the other machine to its first step.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EmgEyeBLE.BLE
 {
@@ -20,6 +23,71 @@
     /// </summary>
     class ClassLinkAction
     {
+        #region コマンド送信待ち
+        /// <summary>
+        /// コマンド送信完了待ちのタイムアウト[ms]
+        /// </summary>
+        const int CMD_SEND_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// コマンド送信完了待ちのポーリング間隔[ms]
+        /// </summary>
+        const int CMD_SEND_POLL_MS = 1;
+
+        /// <summary>
+        /// コマンドを送信スロットへ置き、コマンド送信BGWが取り出すまで待つ
+        /// </summary>
+        /// <param name="stDev">デバイス制御</param>
+        /// <param name="cmd">送信コマンド</param>
+        /// <returns>true:送信完了 false:タイムアウト</returns>
+        bool SendCmdWait(ref ClassLinkSturct.DevInfo stDev, byte cmd)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            stDev.Send.Cmd = cmd;
+
+            //送信完了待ち
+            while (stDev.Send.Cmd == cmd)
+            {
+                if (watch.ElapsedMilliseconds >= CMD_SEND_TIMEOUT_MS)
+                {
+                    // A command that was never taken is withdrawn so that the worker does not
+                    // pick it up later, out of order. The slot is only cleared if it still holds
+                    // this command.
+                    if (stDev.Send.Cmd == cmd)
+                    {
+                        stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_NONE;
+                    }
+                    return false;
+                }
+                Thread.Sleep(CMD_SEND_POLL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// リンクを閉じて【Linkなし】へ戻す
+        /// </summary>
+        /// <param name="classLink">リンク制御</param>
+        /// <param name="stGatt">BluetoothLEデバイスステータス</param>
+        /// <param name="stDev">デバイス制御</param>
+        void CloseLink(
+                        ClassLink classLink,
+                        ref ClassLinkSturct.Gatt stGatt,
+                        ref ClassLinkSturct.DevInfo stDev)
+        {
+            //QUIT無応答対策
+            stDev.State.Link = LinkDef.SYSTEM_LINK_QUIT;
+
+            // Close runs with error dialogs enabled. The link returns to OFF whether or not
+            // disposal succeeded.
+            classLink.CloseBluetoothLE(ref stGatt, true);
+
+            //リンク状態を【Linkなし】へ変更
+            stDev.State.Link = LinkDef.SYSTEM_LINK_OFF;
+        }
+        #endregion
+
         #region リンク状態変更
         /// <summary>
         /// 通信可能状態への遷移
@@ -27,7 +95,8 @@
         /// <param name="BgWorkerCmd">コマンド送信BGW</param>
         /// <param name="BgWorkerRelink">再接続BGW</param>
         /// <param name="stDev">データ制御</param>
-        void ChangeLink(
+        /// <returns>true:通信可能 false:デバイス無応答</returns>
+        bool ChangeLink(
                         ref BackgroundWorker BgWorkerCmd,
                         ref BackgroundWorker BgWorkerRelink,
                         ref ClassLinkSturct.DevInfo stDev)
@@ -38,34 +107,33 @@
             // The command worker is started before any command is placed in Send.Cmd.
             BgWorkerCmd.RunWorkerAsync();
 
-            // Stop, version and settings requests are sent in turn. Each one busy-waits, with no
-            // timeout, until the command worker clears Send.Cmd, so the link only becomes ON after
-            // the device has answered all three.
+            // Stop, version and settings requests are sent in turn. Each one waits at most
+            // CMD_SEND_TIMEOUT_MS for the command worker to take it from Send.Cmd, so the link only
+            // becomes ON after the device has answered all three, and the caller is told when one
+            // of them was not taken in time.
             BgWorkerRelink.RunWorkerAsync();
-            
+
             //デバイスとバージョンチェック
-            stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_STOP;
-            //送信完了待ち
-            do
-            {
-            } while (stDev.Send.Cmd == LinkDef.SYSTEM_CMD_SND_STOP);
+            if (!SendCmdWait(ref stDev, LinkDef.SYSTEM_CMD_SND_STOP))
+            {
+                return false;
+            }
 
             // Version and settings requests follow the stop, each queued only after the previous
             // command has left the mailbox.
-            stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_VER;
-            //送信完了待ち
-            do
-            {
-            } while (stDev.Send.Cmd == LinkDef.SYSTEM_CMD_SND_VER);
-
-            stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_ALL_CONF;
-            //送信完了待ち
-            do
-            {
-            } while (stDev.Send.Cmd == LinkDef.SYSTEM_CMD_SND_ALL_CONF);
+            if (!SendCmdWait(ref stDev, LinkDef.SYSTEM_CMD_SND_VER))
+            {
+                return false;
+            }
+
+            if (!SendCmdWait(ref stDev, LinkDef.SYSTEM_CMD_SND_ALL_CONF))
+            {
+                return false;
+            }
 
             //リンク状態を【通信可能】へ変更
             stDev.State.Link = LinkDef.SYSTEM_LINK_ON;
+            return true;
         }
         
         /// <summary>
@@ -100,19 +168,17 @@
                     return;
                 }
 
-                ChangeLink(ref BgWorkerCmd, ref BgWorkerRelink, ref stDev);
-            }
-            else
-            {
-                //QUIT無応答対策
-                stDev.State.Link = LinkDef.SYSTEM_LINK_QUIT;
-
-                // Close runs with error dialogs enabled. The link returns to OFF whether or not
-                // disposal succeeded.
-                classLink.CloseBluetoothLE(ref stGatt, true);
-
-                //リンク状態を【Linkなし】へ変更
-                stDev.State.Link = LinkDef.SYSTEM_LINK_OFF;
+                if (!ChangeLink(ref BgWorkerCmd, ref BgWorkerRelink, ref stDev))
+                {
+                    // A start-up command was not taken in time. The user is told, and the link is
+                    // closed in the same way as a requested close so that it ends at OFF.
+                    MessageBox.Show("デバイスから応答がないため、接続を終了します。");
+                    CloseLink(classLink, ref stGatt, ref stDev);
+                }
+            }
+            else
+            {
+                CloseLink(classLink, ref stGatt, ref stDev);
             }
         }
         
@@ -139,31 +205,37 @@
         /// 測定開始の状態変更
         /// </summary>
         /// <param name="stDev">デバイス制御</param>
-        public void ChangeStartState(ref ClassLinkSturct.DevInfo stDev)
+        /// <returns>true:コマンド受付 false:停止コマンドが時間内に送信されなかった</returns>
+        public bool ChangeStartState(ref ClassLinkSturct.DevInfo stDev)
         {
             ClassLinkCmd clsCmd = new ClassLinkCmd();
+            bool accepted = true;
 
             //測定開始中の場合
             if (stDev.State.Start == true)
             {
-                // START is queued without waiting; the stop path below waits for STOP to be taken
-                // before queuing QUIT.
+                // START is queued without waiting; the stop path below waits a bounded time for
+                // STOP to be taken before queuing QUIT.
                 stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_START;
             }
             else
             {
                 //デバイスへ停止を送信
-                stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_STOP;
-                //送信完了待ち
-                do
-                {
-                }while (stDev.Send.Cmd == 
-                        LinkDef.SYSTEM_CMD_SND_STOP);
-
-                stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_QUIT;
+                if (SendCmdWait(ref stDev, LinkDef.SYSTEM_CMD_SND_STOP))
+                {
+                    stDev.Send.Cmd = LinkDef.SYSTEM_CMD_SND_QUIT;
+                }
+                else
+                {
+                    // STOP was not taken in time and has been withdrawn. QUIT is not queued after
+                    // a stop the device never received, and the caller is told.
+                    accepted = false;
+                }
             }
             //シーケンスを合わせておく
             stDev.Recv.Seq.Prev = stDev.Recv.Seq.Now;
+
+            return accepted;
         }
         #endregion
 
